Objects that share the same T can end up registered with different managers. The manager is remembered separately for each concrete class, and a remembered one is reused even after it has been switched off and another has taken over. An object that outlives its manager is also never picked up by the replacement, so it silently stops being updated. All objects of one T should settle on the same running manager, and one whose manager was destroyed should join the current one when it is next enabled or first starts. Scenes with a single manager, even a disabled one, must keep working.

The purpose of this class is that every object of a given T is driven by one manager, in a deterministic order. The way Awake picks the manager does not guarantee that. It asks DeterministicUpdateObjectManagerCache with base.GetType(), the concrete class, and takes whatever comes back. Only when nothing live is stored does it search the scene, and there it prefers the first enabled manager if there are several.

Two things go wrong. Two classes deriving from the same T keep separate cache entries, filled at different moments, so their answers can differ. And the enabled check exists only in the search: once a manager is cached, its state is never looked at again. The cache rejects a destroyed manager but not one that is merely switched off.

A concrete case: managers M1 and M2 share a T, with M1 enabled and M2 disabled. An object of class A awakes, the search picks M1, and the cache holds A to M1. Then M1 is disabled and M2 enabled. An object of class B awakes, finds no entry for B, searches and gets M2. Another A awakes and still gets M1 from the cache. Objects of one T now sit in two managers, and the new A is in the one that is switched off.

With the new lookup the entry is stored under the manager type, so A and B share it. When B awakes, the stored M1 is not running, so the scene is searched, M2 is found and the entry becomes M2. The next A reads M2 straight from the cache. The first A stays with M1, because M1 is still alive and I don't want to pull registered objects out of a manager that may only be paused.

I use typeof(DeterministicUpdateObjectManager<T>) as the key rather than typeof(T), because it is exactly the type the scene search asks for and it cannot coincide with the concrete class of an object. The signatures of Add and TryGetValue on the cache stay as they are. Adding the enabled check inside TryGetValue is tempting, but then the lookup would lose sight of the remembered manager, and I need it as a fallback.

That fallback matters because today a lone manager is used even if disabled, and a cached one is used whatever its state. Suppose M1 is cached and both M1 and M2 are now disabled. The search finds two managers, neither enabled, and yields null. Without a fallback Awake would throw "We dont have a manager" where it works today. So the remembered manager is kept unless the search turns up one that is actually running. The same rule covers a remembered manager on an inactive GameObject, which FindObjectsOfType does not return at all.

For "running" I check both enabled and gameObject.activeInHierarchy. I avoid isActiveAndEnabled because it can depend on whether the manager's own OnEnable has already happened, and during a scene load an object's Awake can come first. The two plain properties do not depend on that order.

The second half of the problem is the object that outlives its manager, for instance one kept across a scene change. OnEnable checks m_manager against null, and Unity's comparison is true for a destroyed object, so the call is skipped. Take an object X bound to M1, with M1 destroyed and M3 created in its place. Disabling and enabling X today reports nothing to anybody, and X never reaches M3. With the new lines OnEnable notices the dead reference, finds M3, calls Add and then Enabled.

If X has already been through Start, Unity will not call Start again, so M3 would never hear Started. I therefore remember that Start has run and replay Started after Enabled. A fresh manager then receives Add, Enabled, Started, the same order it gets from a newly created object. If X has not started yet, the normal Start delivers that last call.

Start needs the same care, since the manager can die between OnEnable and Start. There the object joins the replacement, reports Enabled and then Started. Enabled is sent only if the object itself is active and enabled, because a derived Start could switch the object off before calling the base method. If no replacement exists, Start still calls Started on the old reference, exactly as now.

Rejoining must not become a second way in for objects that were never bound. Awake throws when it finds no manager, and the comment there says such an object is never added to any. Unity's null comparison cannot tell "never set" from "destroyed", so I use object.ReferenceEquals for that distinction. An object whose Awake failed therefore still does nothing in OnEnable, even if a manager turns up later.

There is a limit I accept. An object that stays enabled while its manager is replaced gets no callback here, so it joins only when it is next enabled, or in Start if that is still to come. Doing better would need the new manager to go looking for orphans, which belongs on the manager's side. Whether the manager calls DUOLevelReady for objects that join late also still has to be checked there.

Callers would notice one smaller thing. The error about more than one manager is logged during a search, and searches now happen per T instead of per concrete class, so it will usually appear less often. Its text is the same. On the other side, while the only known manager is switched off, each Awake searches the scene again. That costs something, but it is the only way to notice a manager that has taken over, and with a running manager the cache answers directly.

Tests should pin down the M1 and M2 handover with two concrete classes of one T, a lone disabled manager still being accepted on the first and second Awake, and two disabled managers with one remembered. For the rejoin they should check the order Add, Enabled, Started on the replacement, that Started arrives once when the manager dies before Start, and that an object whose Awake threw stays unregistered after being enabled again.

@@ -3,7 +3,8 @@
  * update and level-ready hooks that do nothing unless overridden. In Awake, each object takes any
  * pending name from DeterministicUpdateObjectData, finds its manager through
  * DeterministicUpdateObjectManagerCache or a scene search, and adds itself. OnEnable, OnDisable,
- * Start and OnDestroy then report each lifecycle change to that manager.
+ * Start and OnDestroy then report each lifecycle change to that manager. If the manager has been
+ * destroyed by the time of OnEnable or Start, the object first joins the manager that replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 public abstract class DeterministicUpdateObject<T> : MonoBehaviour
 {
     private DeterministicUpdateObjectManager<T> m_manager;
+    // Unity calls Start only once, so a manager joined later has to be told about it separately.
+    private bool m_started;
 
     protected DeterministicUpdateObject()
     {
@@ -51,32 +54,7 @@
     protected virtual void Awake()
     {
         this.SetName();
-        MonoBehaviour behaviour = null;
-        // The cache key is the concrete derived type, not T, so each derived class searches the
-        // scene again only when it has no live cached manager.
-        if (DeterministicUpdateObjectManagerCache.TryGetValue(base.GetType(), out behaviour)) {
-            this.m_manager = behaviour as DeterministicUpdateObjectManager<T>;
-        } else {
-            DeterministicUpdateObjectManager<T>[] managerArray = UnityEngine.Object.FindObjectsOfType<DeterministicUpdateObjectManager<T>>();
-            int num = managerArray.Length;
-            // A single manager is used even if it is disabled. With several, the first enabled one
-            // is used and each further enabled one logs an error.
-            if (num == 1) {
-                this.m_manager = managerArray[0];
-                DeterministicUpdateObjectManagerCache.Add(base.GetType(), this.m_manager);
-            } else {
-                for (int i = 0; i < num; i++) {
-                    if (managerArray[i].enabled) {
-                        if (this.m_manager == null) {
-                            this.m_manager = managerArray[i];
-                            DeterministicUpdateObjectManagerCache.Add(base.GetType(), this.m_manager);
-                        } else {
-                            Debug.LogError("We should not have more than one manager of each type " + this.DUOGetUniqueId().m_uniqueId);
-                        }
-                    }
-                }
-            }
-        }
+        this.m_manager = this.FindManager();
         if (this.m_manager == null) {
             // Awake throws when no manager is found, so the object is never added to any manager.
             throw new NullReferenceException("We dont have a manager " + this.DUOGetUniqueId().m_uniqueId);
@@ -104,13 +82,24 @@
     /// </summary>
     protected virtual void OnEnable()
     {
+        bool rejoined = this.RejoinManager();
         if (this.m_manager != null) {
             this.m_manager.Enabled(this);
+            // The new manager gets the same sequence as for a new object: Add, Enabled, Started.
+            if (rejoined && this.m_started) {
+                this.m_manager.Started(this);
+            }
         }
     }
 
     protected virtual void Start()
     {
+        // The manager can be replaced between OnEnable and Start. The new one has not seen this
+        // object being enabled yet.
+        if (this.RejoinManager() && IsRunning(this)) {
+            this.m_manager.Enabled(this);
+        }
+        this.m_started = true;
         this.m_manager.Started(this);
     }
 
@@ -125,6 +114,80 @@
         }
     }
 
+    private static bool IsRunning(MonoBehaviour behaviour)
+    {
+        return ((behaviour != null) && behaviour.enabled && behaviour.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Returns the manager that all objects of type T should use now, or null if there is none.
+    /// </summary>
+    private DeterministicUpdateObjectManager<T> FindManager()
+    {
+        // The cache key is the manager type, not the concrete derived type, so all classes that
+        // share T also share one entry.
+        Type managerType = typeof(DeterministicUpdateObjectManager<T>);
+        DeterministicUpdateObjectManager<T> known = null;
+        MonoBehaviour behaviour = null;
+        if (DeterministicUpdateObjectManagerCache.TryGetValue(managerType, out behaviour)) {
+            known = behaviour as DeterministicUpdateObjectManager<T>;
+            if (IsRunning(known)) {
+                return known;
+            }
+        }
+        DeterministicUpdateObjectManager<T> found = this.SearchForManager();
+        // A known manager that is switched off gives way only to one that is running.
+        if ((known != null) && !IsRunning(found)) {
+            return known;
+        }
+        if (found != null) {
+            DeterministicUpdateObjectManagerCache.Add(managerType, found);
+        }
+        return found;
+    }
+
+    private DeterministicUpdateObjectManager<T> SearchForManager()
+    {
+        DeterministicUpdateObjectManager<T>[] managerArray = UnityEngine.Object.FindObjectsOfType<DeterministicUpdateObjectManager<T>>();
+        int num = managerArray.Length;
+        // A single manager is used even if it is disabled. With several, the first enabled one
+        // is used and each further enabled one logs an error.
+        if (num == 1) {
+            return managerArray[0];
+        }
+        DeterministicUpdateObjectManager<T> manager = null;
+        for (int i = 0; i < num; i++) {
+            if (managerArray[i].enabled) {
+                if (manager == null) {
+                    manager = managerArray[i];
+                } else {
+                    Debug.LogError("We should not have more than one manager of each type " + this.DUOGetUniqueId().m_uniqueId);
+                }
+            }
+        }
+        return manager;
+    }
+
+    /// <summary>
+    /// Adds this object to the current manager if the one it belonged to has been destroyed.
+    /// Returns true only when the object has joined another manager.
+    /// </summary>
+    private bool RejoinManager()
+    {
+        // Unity's null check is also true for a destroyed manager. A reference that was never set
+        // means that Awake did not bind this object, and then it stays unbound.
+        if ((this.m_manager != null) || object.ReferenceEquals(this.m_manager, null)) {
+            return false;
+        }
+        DeterministicUpdateObjectManager<T> manager = this.FindManager();
+        if (manager == null) {
+            return false;
+        }
+        this.m_manager = manager;
+        this.m_manager.Add(this);
+        return true;
+    }
+
     public abstract bool DoFixedUpdate {
         get;
     }
@@ -176,7 +239,8 @@
     internal static bool TryGetValue(Type type, out MonoBehaviour mb)
     {
         // Returns false when the stored manager has been destroyed, because Unity's null check
-        // then fails. Awake then searches the scene again and overwrites the entry.
+        // then fails. The caller then searches the scene again and overwrites the entry. A manager
+        // that is only switched off is still returned, and the caller decides whether to keep it.
         return (m_managerLookup.TryGetValue(type, out mb) && (mb != null));
     }
 }
